Every statement sent through the connector runs on a connection of its own, so a caller that has to change several rows or tables together cannot make that one unit. If the second statement fails, the first is already permanent, and with exceptions suppressed the caller only gets a 0 back.

Callers should be able to run a series of selects and modifications that takes effect completely or not at all. An error within such a series must always reach the caller, even when exceptions are suppressed. Starting a second series inside a running one is refused. Calls outside a series behave as they do now.

Both DBmodify and Select create an OdbcConnection from ConnectionString, open it, attach it to the command, run the command and dispose the connection on the way out. Nothing survives from one call to the next. That suits a single query, but a transaction belongs to one connection, and here no two calls ever share one.

Take two updates that belong together, the first touching one row and the second violating a constraint. Under the present lines the first DBmodify returns 1 and its change stays, since nothing groups it with what follows. The second throws, or returns 0 when OnderdrukExceptions is set. That 0 is also what an update matching no rows returns, so the caller may not even notice that it has half a change in the database.

A caller cannot repair this from outside. It could give the DbCommand a connection and a transaction itself, but the connector overwrites cmd.Connection with its own on every call. So the support has to live in the connector, at the point where a command gets its connection.

I weigh two shapes. Separate begin, commit and rollback methods would mean an open connection held between calls, and one forgotten rollback on an error path would leave locks behind and pull later, unrelated commands into the stale transaction. A method that takes the work as a delegate avoids that: the connection and the transaction live exactly as long as the call. I choose the second, as DBtransactie(Action werk). A version that accepts a list of commands would be smaller, but it cannot read a value halfway and base the next update on it.

DBtransactie opens a connection, begins a transaction, keeps it in a private field while werk runs, and commits when werk returns. If werk or the commit throws, the transaction is disposed uncommitted, which for ODBC means a rollback. I rely on that disposal and write no explicit Rollback in a catch block, because a Rollback on a broken connection can throw in its turn and hide the error that really matters. The field is cleared in a finally, so the connector is back to normal after success and failure alike.

DBmodify and Select now have the same choice to make about the connection, so I put it in one private generic helper, Uitvoeren. With a transaction running, it gives the command that transaction's connection and also sets cmd.Transaction; the second part is necessary, because an OdbcCommand refuses to execute on a connection with a pending transaction that it has not been given. Without one, it opens and disposes a connection per command, in the same order as today. Selects go through the helper as well, so a select within the series sees the series' own uncommitted changes and does not risk waiting on its locks from a second connection.

Suppression needs a decision. If DBmodify kept swallowing errors inside a transaction, werk would return normally and DBtransactie would commit the half that worked, which is the very fault I want gone. So both catch blocks rethrow while a transaction is running, whatever OnderdrukExceptions says, and DBtransactie itself suppresses nothing. I know that part of the program switches OnderdrukExceptions on and off around its queries, so this case is realistic, and the comment on the property has to state the exception.

With the new lines the two updates go like this. Inside DBtransactie the first DBmodify still returns 1, the second throws even with suppression on, the exception leaves werk, the transaction is rolled back and the first row has its old value again. Outside it, a failing DBselect with suppression on still gives an empty DataTable and a failing DBmodify still gives 0, because the field is null there and the condition in the catch comes down to the old one.

A call to DBtransactie from within werk gets an InvalidOperationException. Opening a second connection for it could block on the outer transaction's locks, and quietly joining the outer one would suggest an independent commit that does not happen. If werk leaves that exception alone, the outer series rolls back too. If werk catches an error itself and returns normally, the rest is committed; that is the caller's explicit choice, and I leave it possible.

Two limits remain. Assigning ConnectionString while werk runs has no effect on the series, since its connection is already open. The running transaction is also a field of the connector, so a command that another thread sends through the same object would join it; whether any connector is shared between threads still has to be checked. The database must support transactions as well, and where it does not, BeginTransaction probably fails before any work is done.

Tests should pin down, against a database with transaction support, that two successful modifications are both there afterwards, that a failing second one undoes the first with OnderdrukExceptions on as well as off, and that the original exception is the one that arrives. They should also cover a select inside the series that reads a row just changed, the refused nested call, and an ordinary DBmodify after a failed series, preferably with a command object already used inside it, to prove that the connector has returned to one connection per command.

@@ -13,6 +13,9 @@
     {
         public enum ProviderTypes { oledb, odbc }
 
+        /// <summary>The transaction that DBtransactie is running; null outside it.</summary>
+        private OdbcTransaction transactie;
+
         public GenericDbConnector(ProviderTypes providerType)
         {
             ProviderType = providerType;
@@ -20,7 +23,10 @@
 
         public ProviderTypes ProviderType { get; private set; }
         public string ConnectionString { get; set; }
-        /// <summary>When set, a failing command gives an empty result instead of an exception.</summary>
+        /// <summary>
+        /// When set, a failing command gives an empty result instead of an exception. This does not
+        /// hold inside <see cref="DBtransactie"/>: there every error goes through.
+        /// </summary>
         public bool OnderdrukExceptions { get; set; }
 
         public DbCommand NewCommand()
@@ -51,7 +57,7 @@
             }
             catch
             {
-                if (!OnderdrukExceptions) throw;
+                if (!OnderdrukExceptions || transactie != null) throw;
                 return new DataTable();
             }
         }
@@ -60,6 +66,36 @@
         public DataTable DBselectChk(string sCommand)
         {
             return Select(NewCommand(sCommand));
+        }
+
+        /// <summary>
+        /// Runs the given work in one transaction: all commands it sends through this connector share
+        /// one connection. When the work returns, its changes are committed; when it throws, they are
+        /// rolled back and the error goes through, whether or not exceptions are suppressed.
+        /// </summary>
+        public void DBtransactie(Action werk)
+        {
+            if (transactie != null)
+                throw new InvalidOperationException("This connector is already running a transaction.");
+
+            using (OdbcConnection connection = new OdbcConnection(ConnectionString))
+            {
+                connection.Open();
+                // Disposing a transaction that was not committed rolls it back.
+                using (OdbcTransaction nieuw = connection.BeginTransaction())
+                {
+                    transactie = nieuw;
+                    try
+                    {
+                        werk();
+                        nieuw.Commit();
+                    }
+                    finally
+                    {
+                        transactie = null;
+                    }
+                }
+            }
         }
 
         public int DBmodify(string sCommand)
@@ -72,30 +108,41 @@
         {
             try
             {
-                using (OdbcConnection connection = new OdbcConnection(ConnectionString))
-                {
-                    connection.Open();
-                    cmd.Connection = connection;
-                    return cmd.ExecuteNonQuery();
-                }
+                return Uitvoeren(cmd, () => cmd.ExecuteNonQuery());
             }
             catch
             {
-                if (!OnderdrukExceptions) throw;
+                if (!OnderdrukExceptions || transactie != null) throw;
                 return 0;
             }
         }
 
         private DataTable Select(DbCommand cmd)
         {
+            return Uitvoeren(cmd, () =>
+            {
+                DataTable dt = new DataTable();
+                using (OdbcDataAdapter adapter = new OdbcDataAdapter((OdbcCommand)cmd))
+                    adapter.Fill(dt);
+                return dt;
+            });
+        }
+
+        /// <summary>Runs on the running transaction's connection, or else on a new one.</summary>
+        private T Uitvoeren<T>(DbCommand cmd, Func<T> actie)
+        {
+            if (transactie != null)
+            {
+                cmd.Connection = transactie.Connection;
+                cmd.Transaction = transactie;
+                return actie();
+            }
+
             using (OdbcConnection connection = new OdbcConnection(ConnectionString))
             {
                 connection.Open();
                 cmd.Connection = connection;
-                DataTable dt = new DataTable();
-                using (OdbcDataAdapter adapter = new OdbcDataAdapter((OdbcCommand)cmd))
-                    adapter.Fill(dt);
-                return dt;
+                return actie();
             }
         }
     }
